When the order window opens, or when the user presses cancel or refresh in it, the first row is loaded with no sign that work is under way. The pointer looks as if the window were idle, so a slow load seems like a hang or an ignored key. The window should show the busy pointer during each of these loads and restore the earlier pointer afterwards.

The form loads its first row in three situations: on EventCancel, on EventViewRefresh and in InitializeForm. Each of them calls RowLoadData(0) directly and acts on the result only once it returns. Nothing around these calls touches the pointer, so the user gets no feedback between the key press and the rebind. The calls are synchronous, which means the window probably does not repaint or react while the load runs. That is exactly when a hint is needed.

I want one small private method that sets the wait cursor, performs the load and puts the pointer back, with all three situations going through it. Repeating the cursor handling in each place would invite one of them to drift. Setting Cursor.Current suits a blocking call because it changes the pointer at once. The form's UseWaitCursor property depends on later mouse messages, which are unlikely to be handled before the load ends. A progress window or status text would be heavier and would need new wording for little extra benefit.

The scope of the busy pointer matters. In InitializeForm the load is followed by ExecuteFlow and then BindControls, and the flow may well open something the user has to work with. I therefore cover the load alone and restore the pointer before the flow begins. For cancel and refresh the rebind follows immediately, so leaving it outside should cost nothing noticeable. I restore the cursor that was current before the load instead of forcing the default one: the main form opens this window through Run, and if an opener has already set a busy pointer, this form should not clear it early. The restore sits in a finally block, so a load that throws does not leave the hourglass behind, and the exception still travels on as it does now.

Take a refresh whose load needs three seconds and finds a record. Today the pointer stays an arrow for those three seconds, then BindControls runs. With the change it is Cursors.WaitCursor for the three seconds, becomes the arrow again, and BindControls runs as before. If a cancel finds no record, RowLoadData(0) gives false in both versions and the else branch is taken; the only difference is the pointer during the load. The row index stays 0 and the result is passed through untouched, so opening also keeps its order of load, flow and binding.

A test should pin down that Cursor.Current is the wait cursor while the row is loading, and that the earlier cursor is back after a load that returns true, one that returns false and one that throws. It should run through opening, cancel and refresh alike. One point still has to be checked by hand: if RowLoadData pumps window messages internally, a mouse move during the load could reset the pointer early. That would weaken the hint but do no other harm.

@@ -72,7 +72,7 @@
         if (Keyboard.IsEventKey(key,EventDefs.EventCancel)) {
           // Cancel and refresh both reload row 0 and rebind; the form is terminated only when the
           // load reports no record.
-          if (this.RowLoadData(0)) {
+          if (this.LoadFirstRowWithWaitCursor()) {
             this.BindControls();
           }
           else {
@@ -85,7 +85,7 @@
           key=null;
         }
         if (Keyboard.IsEventKey(key,EventDefs.EventViewRefresh)) {
-          if (this.RowLoadData(0)) {
+          if (this.LoadFirstRowWithWaitCursor()) {
             this.BindControls();
           }
           else {
@@ -125,11 +125,29 @@
     }
     
     /*!
+     Load row 0 and show the wait cursor while the load runs.
+     Returns the result of the load: false when it reports no record.
+     */
+    private bool LoadFirstRowWithWaitCursor() {
+      // The earlier cursor is put back, not the default one, so a wait cursor that the opening
+      // program has already set stays in place.
+      Cursor previousCursor=Cursor.Current;
+      Cursor.Current=Cursors.WaitCursor;
+      try {
+        return this.RowLoadData(0);
+      }
+      finally {
+        Cursor.Current=previousCursor;
+      }
+    }
+    
+    /*!
      Initialize form variables.
      */
     private void InitializeForm() {
       Boolean locateOK=true;
-      locateOK=this.RowLoadData(0);
+      // Only the load runs under the wait cursor; the flow below may open something for the user.
+      locateOK=this.LoadFirstRowWithWaitCursor();
       this.executionControl.ExecuteFlow(this,null,this.ActiveControl);
       this.BindControls();
       // Flow and binding still run after a failed load; Terminate comes last.
